A pair that has landed locks into the grid a fixed 0.5 s after it stops falling. Moving it sideways or turning it during that time does not extend the wait. So a last-moment correction often locks the pair before the player sees where it went, and sliding a pair along a ledge is close to impossible.

Moving or turning a resting pair should start its lock wait over, with a limit per pair so nobody can stall forever. The game should be able to tune both the wait and the limit. Setting the limit to zero should give today's behaviour.

In the play state, the lock decision lives in the fall loop of Update. Each fall step first asks whether both pieces can go down. If they can, they move and downTimer goes back to 0. If they cannot, downTimer grows by game.currentFallTime, and once it passes 0.5f (or DOWN is held) the pair is written into the grid and the state hands over to stateCrates.

Apart from the reset in EnterState for each new pair, the only thing that clears downTimer is a successful step down. The LEFT and RIGHT cases and RotatePieces never touch it. The grace period is therefore measured from the moment the pair first lands, and everything the player does afterwards spends that same budget.

Here is an example with a fall time of 0.1 s. The pair lands, and the steps bring downTimer to 0.1, 0.2, 0.3 and 0.4. At that point the player taps left onto a cell that is also supported. The next step makes it roughly 0.5, which is not above 0.5f, and the step after that makes it about 0.6, so the pair locks. From landing to lock is roughly 0.6 s, and the tap made no difference.

With the new lines, the tap resets downTimer to 0 and counts one reset. The pair then gets roughly another 0.6 s in its new spot. After maxLockResets such resets, which defaults to 8, further taps leave downTimer alone and the pair locks on the usual schedule.

I want the reset to happen only when the pair is actually resting. Because a successful step down always zeroes downTimer, a value above zero means the last fall step found the pair blocked. So the new helper, ResetLockDelay, checks downTimer > 0 and stops once lockResets reaches maxLockResets.

That check has a useful side effect. A pair still falling freely never uses up its allowance by being steered on the way down. The counter goes back to zero in EnterState, next to the combo counter, so every new pair starts with the full allowance.

Sideways moves are easy to hook, because the LEFT and RIGHT cases only move the pair inside their if. The reset goes right after the two Go calls, and a blocked move does not count.

Rotation is harder. RotatePieces tries a plain turn, then a kick to the right, then a kick to the left, then the swap for a pair standing in one column. When none of them apply it silently does nothing. I make it return bool, true exactly when one of the four branches moved something, and false at the end. Both call sites, the tutorial branch under game.currentLevel.rotatingPiece and the normal branch under UserInputManager.rotateButtonJP, then call ResetLockDelay only on true. A failed turn against a wall therefore does not stretch the wait.

The method is protected and not virtual, so going from void to bool breaks nothing that calls it and ignores the result. I also rewrite the else-if chain as separate blocks, each with its own return. The order of the tries stays the same, and so do the positions each branch sets.

I considered two other approaches. One was to raise the fixed 0.5 s, but that slows every placement, including ones where the player does nothing. The other was to reset on any input without a cap, which would let a player shuffle a pair back and forth forever while the karma bar, which the play state keeps filling, is the only thing still moving.

A per-pair cap with a configurable delay keeps the default timing where it is for a player who never touches the pair. Both values become public fields next to the private timers. lockDelay defaults to 0.5f, so the comparison in the fall loop reads exactly as today when nobody changes it. I also reword the comment above that comparison, because it now describes a fixed 0.5 s. Holding DOWN still locks a resting pair immediately, since that part of the condition stays.

A few edge cases need thought. With maxLockResets at 0 the helper never resets, so everything behaves as before, including the tutorial. The tutorial feeds scripted input through the same switch and can rotate through currentLevel.rotatingPiece, so its scripted steps now also extend a resting pair's wait. That probably suits the lessons, but the tutorial levels still have to be checked for any step that relies on a pair locking at a set moment after a scripted move.

The game-over check and the trail update are untouched. The early return after locking still skips the trail for that frame.

A test should pin down four things. A pair that lands and gets no input locks after the same number of fall steps as today. One sideways move while resting restarts the count, and one move while falling does not use up a reset. A turn that cannot happen returns false and does not reset. After maxLockResets successful moves, the next move no longer delays the lock. It should also confirm that a new pair gets its allowance back.

@@ -437,6 +437,19 @@
 	private float downTimer = 0;
 	private float accumulator = 0;
 	
+	/// <summary>
+	/// Seconds a pair that cannot fall rests before it locks into the grid.
+	/// </summary>
+	public float lockDelay = 0.5f;
+	
+	/// <summary>
+	/// How many times moving or turning a resting pair may start its lock wait over. The count
+	/// starts again with each new pair. 0 turns the feature off.
+	/// </summary>
+	public int maxLockResets = 8;
+	
+	private int lockResets = 0;
+	
 	public PuyoStatePlay(PuyoGame game) : base(game) { }
 	
 	public override void EnterState ()
@@ -445,6 +458,9 @@
 		
 		game.nextPieces();
 		game.currentComboCounter = 0;
+		
+		// Each new pair gets the full number of lock resets.
+		lockResets = 0;
 		
 		downTimer = 0;
 		
@@ -540,7 +556,10 @@
 
 			if(game.currentLevel.rotatingPiece)
 			{
-				RotatePieces();
+				if(RotatePieces())
+				{
+					ResetLockDelay();
+				}
 			}
 		}
 		else
@@ -549,7 +568,10 @@
 			
 			if(UserInputManager.rotateButtonJP)
 			{
-				RotatePieces();
+				if(RotatePieces())
+				{
+					ResetLockDelay();
+				}
 			}
 		}
 		
@@ -560,6 +582,7 @@
 				{
 					p1.GoLeft();
 					p2.GoLeft();
+					ResetLockDelay();
 				}
 			break;
 			
@@ -568,6 +591,7 @@
 				{
 					p1.GoRight();
 					p2.GoRight();
+					ResetLockDelay();
 				}
 			break;
 			
@@ -590,10 +614,11 @@
 			}
 			else
 			{
-				// A pair that cannot fall rests up to 0.5 s before locking, unless DOWN is held.
+				// A pair that cannot fall rests up to lockDelay seconds before locking, unless DOWN
+				// is held. Moving or turning it while it rests can start the wait over.
 				downTimer += game.currentFallTime;
 				
-				if(downTimer > 0.5f || input == UserInput.DOWN)
+				if(downTimer > lockDelay || input == UserInput.DOWN)
 				{
 					p2.graphics.SetPivot(null);
 					
@@ -656,10 +681,24 @@
 	}
 	
 	/// <summary>
+	/// Called after the pair moves sideways or turns. A resting pair starts its lock wait over,
+	/// up to maxLockResets times per pair. A falling pair is left alone.
+	/// </summary>
+	protected void ResetLockDelay()
+	{
+		// downTimer is above zero only when the last fall step found the pair resting.
+		if(downTimer > 0 && lockResets < maxLockResets)
+		{
+			downTimer = 0;
+			lockResets++;
+		}
+	}
+	
+	/// <summary>
 	/// Turns the rotating piece a quarter around the pivot, to (p1x + dispY, p1y + dispX). For
-	/// example, p2 at (x, y - 1) moves to (x + 1, y).
+	/// example, p2 at (x, y - 1) moves to (x + 1, y). Returns true if the pair moved.
 	/// </summary>
-	protected void RotatePieces()
+	protected bool RotatePieces()
 	{
 		Piece p1 = game.pivotPiece;
 		Piece p2 = game.rotatingPiece;
@@ -703,10 +742,32 @@
 		
 		// Tried in order: plain rotation, a shift right, a shift left, and for a pair in one
 		// column a swap.
-		if(okToRotate) { p2.setPosition(p1x + dispY, p1y + dispX); }
-		else if ( dispY == -1 && p1.CanGoRight() && p2.CanGoRight() ) { p1.GoRight(); p2.setPosition(p1x + 1 + dispY, p1y + dispX); }
-		else if ( dispY == 1 && p1.CanGoLeft() && p2.CanGoLeft() ) { p1.GoLeft(); p2.setPosition(p1x - 1 + dispY, p1y + dispX); }
-		else if( dispX == 0 ) { p1.setPosition(p2.gridX, p2.gridY); p2.setPosition(p1x, p1y); }
+		if(okToRotate)
+		{
+			p2.setPosition(p1x + dispY, p1y + dispX);
+			return true;
+		}
+		if ( dispY == -1 && p1.CanGoRight() && p2.CanGoRight() )
+		{
+			p1.GoRight();
+			p2.setPosition(p1x + 1 + dispY, p1y + dispX);
+			return true;
+		}
+		if ( dispY == 1 && p1.CanGoLeft() && p2.CanGoLeft() )
+		{
+			p1.GoLeft();
+			p2.setPosition(p1x - 1 + dispY, p1y + dispX);
+			return true;
+		}
+		if( dispX == 0 )
+		{
+			p1.setPosition(p2.gridX, p2.gridY);
+			p2.setPosition(p1x, p1y);
+			return true;
+		}
+		
+		// No rotation, kick or swap was possible, so the pair stays where it is.
+		return false;
 	}
 }
 
